Opening the value set dialog for a new field always starts blank: no ranges listed, and the condition at the page's default. A link that already knows sensible values cannot offer them, so users pick them by hand every time.

Let the dialog's address carry optional starting choices for a new set. `cond` is `true` or `false`, and `ranges` is written like `1~5|7~9`, where a lone value stands for both ends. The user can still change everything before pressing OK. Existing sets opened for editing, postbacks and links without these values must behave as they do today.

The dialog has two ways in. A set that already exists in session is loaded into the list on first load, while a new set begins from the `fc` query value alone. For the new set, the first-load block only adds the iframe that supplies the table codes. Nothing there gives the list or the condition a starting state, so a caller that knows which ranges make sense has no means of saying so. The need is for an optional starting point, not a different way of storing the result.

The query string is the natural carrier, because the dialog is already driven by it. It also fits how the page is reached: `ValueSetDlg.aspx.cs` redirects here with its whole query string appended, so two extra values given to that page arrive without any change on that side. A session entry would be the other candidate, but it would outlive the one window it is meant for and would need clearing.

For the ranges I reuse the format that `OkButton_Click` already parses: pieces split on `|`, each split on `~` into a from and a to. Inventing a second notation for the same thing would be a trap for whoever writes the links. Since two places now depend on those characters, I give them names, `RangeSeparator` and `EndSeparator`, and have the OK handler use them as well. Its parsing is otherwise left alone, so `1~5|7~9` in `dlgResult` still yields 1 to 5 and 7 to 9.

I consider sharing one parser between the two, but they should not agree on everything. The OK handler reads `subArr[1]` unconditionally, so a piece without `~` fails with an index error there. That input is produced by the page's own script, and I have no reason to change what a broken one does. A hand-written link is different: a single code is a very likely thing to want, and writing `7~7` is clumsy. So in the starting values a lone `7` means from 7 to 7. Empty pieces, such as the one left by a trailing `|`, are skipped so that they do not become blank list rows.

The timing matters. The starting choices belong inside the existing `!IsPostBack` block, because on a postback they would be applied on top of what the user has just chosen. They also belong behind `NewFlag`. By the time that block runs, both query values that decide the mode have been handled, and the flag is cleared when a stored set has been loaded. If a link carries `fc`, `i` and `ranges` together, the stored set therefore wins and the starting values are ignored, instead of the two being mixed in one list.

Take a link with `fc=X12&cond=false&ranges=1~5|7`. At present the field is found and the iframe is added with `new=True`, but `cond` and `ranges` have no effect: the list is empty and the condition is whatever the markup selects. With the new behaviour the second condition item is selected and the list holds two items, one with text 1 and value 5, the other with text 7 and value 7. The iframe address is the same in both cases.

A link with only `fc=X12` has neither value, so both lookups give null and the new method does nothing. With `cond=maybe` the text matches neither word, and I leave the page's default selection in place instead of guessing. Case is ignored, so `False` works as well as `false`; a link built from a .NET boolean would naturally carry the capitalised form.

For the condition I set `SelectedIndex` to 0 for true and 1 for false, which is the order the page already relies on when it shows a stored set. The list items take the from as text and the to as value, again matching how stored ranges are listed. The browser script that fills `dlgResult` probably reads the items in that form, so ranges supplied by a link should come back through OK like any others.

One thing still has to be checked by hand. The iframe page is told `new=True` for these sets, and it may assume that the parent list is empty or clear it when it loads. I keep the flag as it is, because the set really is new and changing its meaning could upset that page. A quick look in the browser settles whether the prefilled items survive.

Tests should pin down the example link above, a trailing `|` that adds no item, `cond` in mixed case and with an unknown word, and a link that also names a stored set, which must show only that set. A postback with the same address should keep the user's own choice and not add the ranges a second time. Finally, pressing OK with `1~5|7~9` in `dlgResult` should still add exactly those two ranges.

@@ -2,7 +2,8 @@
  * Serves a popup dialog for choosing a set of value ranges for one field in an advanced search.
  * Page_Load requires a session address book and builds the field list for the requested owner
  * type. It then either starts a new set from the fc query value or, on first load with i, fills
- * the list from an existing set held in session. An embedded iframe page supplies the table codes.
+ * the list from an existing set held in session. A new set can start with choices taken from the
+ * optional cond and ranges query values. An embedded iframe page supplies the table codes.
  * On OK, the hidden dlgResult value filled in the browser is parsed into a ValueSet, which is
  * appended to the session's advSearchValues before the window closes.
  */
@@ -64,6 +65,14 @@
 		/// not survive between requests.
 		/// </summary>
 		private int index;
+		/// <summary>
+		/// Stands between two ranges, both in dlgResult and in the ranges query value.
+		/// </summary>
+		private const char RangeSeparator = '|';
+		/// <summary>
+		/// Stands between the from and the to of one range.
+		/// </summary>
+		private const char EndSeparator = '~';
 
         protected System.Web.Profile.DefaultProfile Profile
         {
@@ -169,6 +178,11 @@
 
 			if (!IsPostBack)
 			{
+				// NewFlag is false here when a stored set was loaded, so the starting choices are
+				// never mixed with the ranges of an existing set.
+				if (NewFlag)
+					PresetNewSet();
+
 				// A "+" in the key is replaced by "&plus;" before URL encoding, so the iframe page
 				// receives that text instead of a literal plus sign.
 				this.IFramePlaceHolder.Controls.Add(new LiteralControl(@"<iframe width=""100%"" src=""ListOfTableCodes.aspx?udfkey=" + Server.UrlEncode(CurrentField.Key.Replace("+","&plus;")) + "&ownertype=" + Server.UrlEncode(OwnerType) + "&fc=" + maxIndex + "&new=" + NewFlag + ReadOnlyEffect + @"""></iframe>"));
@@ -204,6 +218,48 @@
             }
         }
 
+		/// <summary>
+		/// Gives a new set its starting choices from the optional query values cond (true or
+		/// false) and ranges (for example 1~5|7~9). The user can still change them before OK.
+		/// </summary>
+		private void PresetNewSet()
+		{
+			string Condition = Request.QueryString["cond"];
+			if (Condition!=null)
+			{
+				// Item 0 stands for true and item 1 for false. Any other text leaves the
+				// default selection of the page.
+				switch (Condition.ToLowerInvariant())
+				{
+					case "true":
+						SearchConditions.SelectedIndex = 0;
+						break;
+
+					case "false":
+						SearchConditions.SelectedIndex = 1;
+						break;
+				}
+			}
+
+			string Ranges = Request.QueryString["ranges"];
+			if (Ranges!=null)
+			{
+				string[] Arr = Ranges.Split(RangeSeparator);
+
+				for (int i=0; i<Arr.Length; i++)
+				{
+					if (Arr[i]=="")
+						continue;
+
+					string[] subArr = Arr[i].Split(EndSeparator);
+					string From = subArr[0];
+					// A lone value stands for both ends of the range.
+					string To = (subArr.Length>1)?subArr[1]:From;
+					ValuesList.Items.Add(new ListItem(From, To));
+				}
+			}
+		}
+
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
 			// Only closes the window from script and leaves the session as it was.
@@ -231,11 +287,11 @@
 			ResultArray.SetConditions(this.SearchConditions.SelectedItem.Value.ToString()=="true"?true:false);
 
 			// For example, 1~5|7~9 yields two ranges: 1 to 5 and 7 to 9.
-			string[] Arr = dlgResult.Value.Split('|');
+			string[] Arr = dlgResult.Value.Split(RangeSeparator);
 
 			for (int i=0; i<Arr.Length; i++)
 			{
-				string[] subArr = Arr[i].Split('~');
+				string[] subArr = Arr[i].Split(EndSeparator);
 				string From = subArr[0];
 				string To = subArr[1];
 				ResultArray.Add(From, To);
